Sorting add-ons by name is written out twice, once per direction, and the two copies differ only in that direction. Any later change to sorting must be made in both or they drift apart. Keep the rules in one place, with both sorts behaving exactly as today.

SortDescending and SortAscending each carry a full body inside Dispatcher.Invoke: clear the view's SortDescriptions, add one SortDescription on Name, then check for ICollectionViewLiveShaping with CanChangeLiveSorting before turning on live sorting. The only thing that varies is ListSortDirection.Descending against ListSortDirection.Ascending. The comment on the ascending method even says it is the same as the other one, which is a fair sign that the direction should be a parameter and not a reason for a second copy.

I let the existing body take the direction, as SortByName, and reduce the two named methods to one-line calls into it. I could drop the named methods and pass the direction wherever a sort is triggered, but the sort commands are probably built from those names, and keeping them private and parameterless means nothing else has to move. The summary about each sort replacing the earlier description still holds, and it now sits on the method that does the work. The ascending summary only pointed at its twin, so it has no further purpose.

Take add-ons named Alpha, Gamma and Beta. Today SortDescending leaves one description, Name with Descending, and the view reads Gamma, Beta, Alpha; a following SortAscending clears that and leaves Name with Ascending, so Alpha, Beta, Gamma. With the shared body the same two calls pass Descending and then Ascending, and SortDescriptions again holds exactly one entry after each. The null-conditional access on CollectionView stays, so a missing view still means no sort and no exception, and the work still goes through Dispatcher.Invoke.

One quirk I leave alone: every sort adds Name to LiveSortingProperties again. Changing that would go beyond removing the duplication. A test should run both directions in turn and check that a single description on Name remains with the expected direction, since a swapped argument in the one-line methods is the only realistic mistake here.

@@ -486,10 +486,10 @@
         /// Each sort replaces any earlier sort description, so only one direction on Name is ever
         /// active. The Ascending and Descending button flags are not changed here.
         /// </summary>
-        private void SortDescending() => Dispatcher.Invoke(() =>
+        private void SortByName(ListSortDirection direction) => Dispatcher.Invoke(() =>
             {
                 CollectionView?.SortDescriptions.Clear();
-                CollectionView?.SortDescriptions.Add(new SortDescription(nameof(AddOnDetailViewModel.Name), ListSortDirection.Descending));
+                CollectionView?.SortDescriptions.Add(new SortDescription(nameof(AddOnDetailViewModel.Name), direction));
 
                 if (CollectionView is ICollectionViewLiveShaping liveShaping && liveShaping.CanChangeLiveSorting)
                 {
@@ -498,20 +498,9 @@
                 }
             });
 
-        /// <summary>
-        /// This is the same as SortDescending but with ascending order.
-        /// </summary>
-        private void SortAscending() => Dispatcher.Invoke(() =>
-            {
-                CollectionView?.SortDescriptions.Clear();
-                CollectionView?.SortDescriptions.Add(new SortDescription(nameof(AddOnDetailViewModel.Name), ListSortDirection.Ascending));
-
-                if (CollectionView is ICollectionViewLiveShaping liveShaping && liveShaping.CanChangeLiveSorting)
-                {
-                    liveShaping.LiveSortingProperties.Add(nameof(AddOnDetailViewModel.Name));
-                    liveShaping.IsLiveSorting = true;
-                }
-            });
+        private void SortDescending() => SortByName(ListSortDirection.Descending);
+
+        private void SortAscending() => SortByName(ListSortDirection.Ascending);
 
         private void SelectedTagsChanged()
         {
